The CRC class can only checksum a buffer that is already complete in memory: CRC_Check and CRC_Check2 always start from zero and return a finished result. Parameter data that is read or sent in several blocks has to be copied into one array first, or the checksum cannot be computed. A running CRC is needed. It should be reset, fed one range at a time, and read out in the same two-byte form as today. Splitting the data must give exactly the same result as checking it in one call. The existing methods must keep returning exactly what they return now.

Today both public methods follow the same steps. They set a local ushort CRC_data to zero, rebuild Table_CRC from cnCRC_16, fold each byte with the shift-and-table-lookup line, and return BitConverter.GetBytes of the local. The running value lives only in that local, so it is gone when the method returns. No call can continue from a previous one, and a caller holding the data in pieces has no way to get the CRC of the whole.

The fold itself makes continuing easy. Each step depends only on the current 16-bit CRC and the next byte. The CRC after bytes b0…bn is the same whether those bytes come from one array or several, provided the 16-bit state is carried over between the pieces. So the feature is to keep that state in the instance. Reset sets it to zero. Update folds another range into it. GetCRC hands it back through BitConverter.GetBytes, the same way CRC_Check does, so callers compare bytes in the same platform order they already use.

I also want to avoid a third copy of the fold line. I will move the loop into a private helper, Fold16. It takes a starting CRC, the array and a start and end index as ulong, and it returns the new CRC. CRC_Check calls it with 0 and aSize. CRC_Check2 calls it with ustart and ustart + aSize. Update calls it with the running value. The explanatory comment about the top byte and the table index moves into the helper with the loop, so it stays next to the code it explains. Both old methods lose their ulong nIdx locals, because the index now lives in the helper.

One detail in CRC_Check2 needs care. Its loop bound is ustart + aSize, and both are uint, so the sum is computed in 32 bits and wraps. With ustart = 4 and aSize = 0xFFFFFFFE the bound becomes 2, the loop runs zero times, and the method returns {0x00, 0x00} without touching the array. I am not asked to change CRC_Check2's behaviour, so it keeps passing exactly that uint sum to the helper. The sum is widened to ulong only after it has wrapped, and the result for those arguments is still two zero bytes. Update is new, so it can do the right thing from the start. It computes the end as (ulong)ustart + aSize. The same arguments then give an end of 0x100000002, and indexing from 4 past the array's end throws IndexOutOfRangeException instead of quietly skipping the data.

The exception also matters for the running state. Update assigns CRC_running only from the value Fold16 returns. If the helper throws partway through a range, the assignment never happens, and the running CRC stays what it was before that call. That is the right outcome: a failed Update does not leave a half-folded value behind. I will say this in the comment.

I considered building the table once in the constructor now that there is an object with state. But cnCRC_16 is a public static field that anyone can change, and the existing methods deliberately rebuild from it on every call. If Update used a table built earlier, a change to cnCRC_16 between calls would make Update and CRC_Check disagree. So Update rebuilds the table too, like the other two. The cost is one 256-entry table per chunk, which is small next to reading the chunk. Reset and GetCRC do no folding, so they do not touch the table.

The running value is kept apart from the one-shot methods. CRC_Check and CRC_Check2 still start from their own local zero, and they neither read nor write CRC_running. A caller can compute a quick one-shot checksum in the middle of a streaming sequence without disturbing it. The file header says so, and it describes the Reset/Update/GetCRC cycle. The existing part of the header stays true: the one-shot methods still rebuild the table and still return BitConverter bytes. The new field starts at zero, so a freshly constructed instance behaves as if Reset had been called. I will also add a convenience overload Update(byte[] aData) that covers the whole array. Feeding whole blocks is the common case, and the overload avoids repeating 0 and Length at every call site.

A concrete example shows that chunks and one-shot results match. For the single byte 0x01, the table entry is computed with nData = 0x0100. The 0x8000 bit is not reached until the eighth step, and there nAccum becomes 0 shifted left XOR 0x8005, so Table_CRC[1] = 0x8005. CRC_Check on {0x01} therefore returns BitConverter bytes of 0x8005, which is {0x05, 0x80} on a little-endian machine. With the new code, Reset followed by Update on {0x01} leaves CRC_running at 0x8005, and GetCRC returns the same {0x05, 0x80}. A second Update on {0x02} continues from 0x8005 and uses index (0x8005 >> 8) ^ 0x02 = 0x82. That is exactly the index CRC_Check uses for the second byte of {0x01, 0x02}, so both paths end on the same value.

Other edge cases: an Update with aSize 0 leaves the running value unchanged, because the helper's loop condition is false at once. GetCRC before any Update returns {0x00, 0x00}, which matches CRC_Check with aSize 0. A null array passed to Update fails the same way it fails in the existing methods, with the runtime's own exception on the first index. I am not adding a separate guard.

Tests should pin down four things. For a few arrays split at every possible point, Reset plus one Update per piece plus GetCRC must equal CRC_Check over the whole array. CRC_Check and CRC_Check2 must keep their current outputs, including the wrapping case above that returns two zero bytes. An Update that runs past the array's end must throw and leave GetCRC unchanged. Calling CRC_Check between two Updates must not change what GetCRC returns afterwards.

No existing name, signature or result changes. CRC_Check, CRC_Check2, cnCRC_16 and the constructor keep their shapes, so current callers keep compiling and keep getting the same bytes. The only additions a caller can see are Reset, the two Update overloads and GetCRC.

@@ -3,6 +3,12 @@
  * a starting value of zero. Each call to CRC_Check or CRC_Check2 first rebuilds the 256-entry
  * lookup table in the instance field, then folds in the bytes one at a time. The result is
  * returned as the two bytes from BitConverter, in the platform's byte order.
+ *
+ * For data that arrives in several pieces, Reset, Update and GetCRC keep a running CRC in the
+ * instance: Reset sets it to zero, each Update (which also rebuilds the table) folds in one more
+ * range, and GetCRC returns the bytes in the same form as CRC_Check. Splitting the data this way
+ * gives the same result as one CRC_Check over all of it. CRC_Check and CRC_Check2 neither read
+ * nor change the running value.
  */
 using System;
 using System.Text;
@@ -17,11 +23,21 @@
         /// </summary>
         long[] Table_CRC = new long[256];
 
+        /// <summary>
+        /// The CRC accumulated by Update since the last Reset (or since construction).
+        /// </summary>
+        ushort CRC_running = 0;
+
         public static ushort cnCRC_16 = 0x8005; //32773;
 
         public Crc16Ccitt()
         {
 
+        }
+
+        public void Reset()
+        {
+            CRC_running = 0;
         }
 
         void BuildTable16( ushort aPoly )
@@ -58,20 +74,28 @@
             }
         }
 
+        ushort Fold16(ushort aCrc, byte[] aData, ulong aStart, ulong aEnd)
+        {
+            ulong nIdx;
+
+            for (nIdx = aStart; nIdx < aEnd; nIdx++)
+            {
+                // The top byte of the CRC XOR the next data byte picks the table entry; with CRC 0
+                // and byte b the new CRC is just Table_CRC[b].
+                aCrc = (ushort)((aCrc << 8) ^ (ushort)Table_CRC[(aCrc >> 8) ^ aData[nIdx]]);
+            }
+
+            return aCrc;
+        }
+
         public byte[] CRC_Check(byte[] aData, uint aSize)
         {
-            ulong nIdx;
             ushort CRC_data = 0;
             byte[] bCRC = new byte[2];
 
             BuildTable16(Crc16Ccitt.cnCRC_16);
 
-            for ( nIdx = 0; nIdx < aSize; nIdx++ )
-            {              
-                // The top byte of the CRC XOR the next data byte picks the table entry; with CRC 0
-                // and byte b the new CRC is just Table_CRC[b].
-                CRC_data = (ushort) ((CRC_data << 8) ^ (ushort)Table_CRC[(CRC_data >> 8) ^ aData[nIdx]]);
-            }
+            CRC_data = Fold16(CRC_data, aData, 0, aSize);
 
             bCRC = BitConverter.GetBytes(CRC_data);
 
@@ -80,24 +104,37 @@
 
         public byte[] CRC_Check2(byte[] aData, uint ustart, uint aSize)
         {
-            ulong nIdx;
             ushort CRC_data = 0;
             byte[] bCRC = new byte[2];
 
             BuildTable16(Crc16Ccitt.cnCRC_16);
             // Covers aData[ustart] through aData[ustart + aSize - 1]; a range past the array's end
-            // throws IndexOutOfRangeException.
-            for (nIdx = ustart; nIdx < ustart + aSize; nIdx++)
-            {
-                CRC_data = (ushort)((CRC_data << 8) ^ (ushort)Table_CRC[(CRC_data >> 8) ^ aData[nIdx]]);
-            }
+            // throws IndexOutOfRangeException. The end is the 32-bit sum ustart + aSize, as before.
+            CRC_data = Fold16(CRC_data, aData, ustart, ustart + aSize);
 
             bCRC = BitConverter.GetBytes(CRC_data);
 
             return bCRC;
         }
 
+        public void Update(byte[] aData, uint ustart, uint aSize)
+        {
+            BuildTable16(Crc16Ccitt.cnCRC_16);
+            // The end is worked out in 64 bits so a start near uint.MaxValue cannot wrap around and
+            // silently skip the range; a range past the array's end throws IndexOutOfRangeException
+            // and leaves the running CRC unchanged.
+            CRC_running = Fold16(CRC_running, aData, ustart, (ulong)ustart + aSize);
+        }
 
+        public void Update(byte[] aData)
+        {
+            Update(aData, 0, (uint)aData.Length);
+        }
+
+        public byte[] GetCRC()
+        {
+            return BitConverter.GetBytes(CRC_running);
+        }
 
     }
 }
